When the UI thread is busy, creating an NCP message window can outlast the 15 seconds its caller waits. The caller then gets None, yet the queued work still runs later, builds a window nobody receives and starts its message anyway. We want a message whose caller has given up to stay unstarted, and no window to be built if the work only begins after that point. Leave a warning in the log when this happens. Callers served in time must get the same view as today. Waiting slightly past 15 seconds is acceptable only while a message is just being started.

Create queues work on the UI thread, waits up to 15 seconds when the dispatcher returns an operation, and then returns whatever mainView holds. The wait only limits the caller. Nothing tells the queued delegate that the wait is over, so it carries on as if somebody still wanted the result. CreateNcpMessageView builds the model and the view and calls ExecuteMessage regardless, and the assignment to mainView then lands in a captured variable that nobody reads again.

The waste of a window is the smaller part of this. The larger part is that None and a started message can both be true for the same InProductMessage. The messaging factory that calls Create passes the result straight on, so whatever sits above it probably treats None as "no window for this message". Meanwhile the model runs a message with no view in anyone's hands. I want the two outcomes to exclude each other: either the caller has the view and the message is started, or the caller has None and a late message is left alone.

Take a UI thread that is blocked for 20 seconds. Today the caller returns None at 15 seconds, and at 20 seconds the delegate builds the view and calls ExecuteMessage with the MtsMessageId value. With the new lines the caller closes the handover at 15 seconds and gets None; at 20 seconds the delegate finds IsClosed true, builds nothing, returns false and a warning is written. If the UI thread is free and everything takes one second, TryComplete starts the message and stores the view, and Close returns that view, which is what the caller gets today.

There is also the case where the work begins in time but ends late, say from 14 to 16 seconds. A check at the beginning alone passes there and the message still starts unseen. So the decision has to be taken a second time, after the view is built and directly before ExecuteMessage. The early check is merely a shortcut that saves building a window for nothing. It reads the flag without the lock, and that is acceptable because a stale false only leads on to the check under the lock, which is the one that counts.

Aborting the dispatcher operation after the wait looks like the obvious alternative. It would at best cover work that has not begun, leaving the 14 to 16 second case as it is, and I would have to check what the object handed to MatchSome offers beyond Wait. A plain flag tested just before ExecuteMessage is closer, but it leaves a gap: the caller can give up between the test and the start. A lock shared by both sides closes that gap, and a small private Handover class keeps the lock, the flag and the view together instead of spreading three captured locals over Create.

Inside TryComplete the order matters. ExecuteMessage runs first and the view is stored second, as now, where mainView is assigned only after CreateNcpMessageView returns. If ExecuteMessage throws before returning its task, the view stays unset, the exception reaches the existing catch and the caller gets None. Storing the view first would hand out a window whose message never started, and that would be a new result for callers.

The price is that the start happens while the lock is held. A caller whose 15 seconds run out at that very moment waits in Close until ExecuteMessage returns, and then receives the view. Only the part before the task comes back counts, since the message goes on loading afterwards, so I expect the overrun to be short. It does mean that ExecuteMessage must not block on the calling thread before it returns; I consider that unlikely, but it should be checked in the model. Building the model and view stays outside the lock, so slow construction cannot stretch the wait.

If the dispatcher returns no operation, there is no wait and Close runs at once. A delegate that already ran has stored its view and the caller gets it; one that runs afterwards is turned away. That is why the warning speaks of the caller having stopped waiting and does not mention a number of seconds. A view that was built but turned away is simply dropped, as a late one is today. The header comment has to describe the new ending and the possible overrun, because its flat "up to 15 seconds" stops being exact.

Tests should use a fake dispatcher that holds the delegate back. Running it after Create has returned should leave the model factory uncalled. Letting the view model factory block until Create has returned None should show that ExecuteMessage is never called. A delegate that runs promptly should give a view and exactly one ExecuteMessage call with the MtsMessageId value, and a model that throws from ExecuteMessage should still give None.

@@ -1,8 +1,9 @@
 /*
  * Creates the message window for an in-product message when the NCP feature is enabled. On the UI
  * thread it builds a model, a view model from that model and the view, then starts the message on
- * the model. The caller blocks for up to 15 seconds. It gets None when the feature is off, when
- * creation throws, or when the UI work has not finished in time.
+ * the model. The caller blocks for up to 15 seconds, and longer only while the message is just
+ * being started. It gets None when the feature is off, when creation throws, or when the UI work
+ * has not finished in time. UI work that comes too late does not start the message any more.
  */
 using System;
 using System.Windows;
@@ -53,12 +54,15 @@
                 return Maybe.None;
             }
 
-            Maybe<IMessageView> mainView = Maybe.None;
+            var handover = new Handover();
             var op = _uiThreadDispatcher.InvokeAsync(() =>
             {
                 try
                 {
-                    mainView = CreateNcpMessageView(message).AsMaybe();
+                    if(!TryCreateNcpMessageView(message, handover))
+                    {
+                        _logger.Warning("NCP message was not started, the caller had stopped waiting for its window.");
+                    }
                 }
                 catch (Exception e)
                 {
@@ -67,21 +71,61 @@
             });
 
             // Waits at most 15 seconds, and only when the dispatcher returned an operation;
-            // mainView is read after the wait, so it holds the view only if the UI work finished
-            // first.
-            op.MatchSome(o => o.Wait(TimeSpan.FromSeconds(15))); 
-            return mainView;
+            // closing the handover yields the view only if the UI work finished first, and
+            // keeps later UI work from starting the message.
+            op.MatchSome(o => o.Wait(TimeSpan.FromSeconds(15)));
+            return handover.Close();
         }
 
-        private IMessageView CreateNcpMessageView(InProductMessage message)
+        private bool TryCreateNcpMessageView(InProductMessage message, Handover handover)
         {
+            // Only saves building a useless window; TryComplete makes the binding decision.
+            if(handover.IsClosed)
+            {
+                return false;
+            }
+
             var model = _modelFactory.Create();
             var view = new NcpMessageView(_viewModelFactory.Create(model), _taskBarHider);
-            // The returned task keeps running, so the view is handed back while the message is
+            // The returned task keeps running, so the view is handed over while the message is
             // still loading; the id comes from the trigger's MtsMessageId parameter, or that
             // parameter's default when absent.
-            model.ExecuteMessage(message.Trigger.Parameters.GetValueOrDefault("MtsMessageId"));
-            return view;
+            return handover.TryComplete(view,
+                () => model.ExecuteMessage(message.Trigger.Parameters.GetValueOrDefault("MtsMessageId")));
+        }
+
+        // Passes the view from the UI thread to the waiting caller. Either the message is started
+        // and the caller gets the view, or the caller has closed the handover and neither happens.
+        private sealed class Handover
+        {
+            private readonly object _lock = new object();
+            private Maybe<IMessageView> _view = Maybe.None;
+
+            public bool IsClosed { get; private set; }
+
+            public bool TryComplete(IMessageView view, Action startMessage)
+            {
+                lock(_lock)
+                {
+                    if(IsClosed)
+                    {
+                        return false;
+                    }
+
+                    startMessage();
+                    _view = view.AsMaybe();
+                    return true;
+                }
+            }
+
+            public Maybe<IMessageView> Close()
+            {
+                lock(_lock)
+                {
+                    IsClosed = true;
+                    return _view;
+                }
+            }
         }
     }
 }
